Several item tests compare floats with xUnit's precision overloads, which round both numbers and compare the rounded results. When the expected value is not a round number, as with the fireball's spawn point or the slingshot's swapped positions, the check depends on where the values fall relative to a rounding boundary rather than how far apart they are. Two nearly identical positions can fail, and two that differ by most of a step can pass. The fireball comment even describes this as "about 6 units". Every approximate check should accept exactly the values within a stated distance of the expected one.

Several of the approximate checks in these tests go through `Assert.Equal(expected, actual, precision)`. That overload rounds the expected and the actual value to `precision` decimals and then requires the two rounded numbers to be equal. This is not the same as asking whether the two values are close. It is close only when the expected value happens to sit on the rounding grid.

Take the fireball spawn check in `FireballHomesOnTheRivalAndSlowsIt`. It compares `player.transform.position.z + 6` with `ball.transform.position.z` at precision 0. Suppose the player stands at z 13.49, so the expected value is 19.49, and the ball sits at 19.51. The values are 0.02 apart, yet they round to 19 and 20 and the assertion fails. Now suppose the expected value is 19.6 and the ball is at 20.4. They are 0.8 apart, both round to 20, and the assertion passes. The player's z at the moment of the check is whatever the race left it at after 200 frames and two more, so the expected value can land anywhere. Whether this test passes therefore depends partly on where the car happens to be.

The comment above that line tries to explain the check as "rounds to whole numbers, so the ball must start about 6 units past the player". That misreads what the assertion does. It never measures the gap, and the window it accepts moves with the fractional part of the player's position.

The slingshot test has the same weakness at a smaller scale. It checks `Assert.Equal(target.z, player.transform.position.z, 3)` and `Assert.Equal(shooter.z, rival.transform.position.z, 3)`, and `target` and `shooter` are arbitrary positions read while the countdown is still running. A swapped car that lands at 12.34549 when the recorded spot was 12.34551 differs by two hundred-thousandths, but the values round to 12.345 and 12.346 and the test fails. A car landing almost a thousandth away on the lucky side of the boundary passes. The intent is plainly that each car ends up on the other's spot, and the rounding makes that check fragile for no reason.

The remaining precision checks compare against values that do sit on the grid. There are the three `velocity.z` checks against -10 at precision 3, in the fireball, mine and energy field tests, and the 1.5 height check at precision 2 in the no-target fireball test. For -10 at three decimals, rounding accepts values from about -10.0005 to -9.9995. That is already a symmetric window of half a step, so these checks are not flaky today. I still want them on the same footing. The file should have one way of saying "approximately equal". If the rounding form stays in four places, the next test that needs an off-grid comparison will most likely copy it and reintroduce the problem. Converting them keeps their window as it is and removes the pattern from the file.

The fix is a small static helper in the test class, placed after `Fire`, that takes an expected value, an actual value and a tolerance. It asserts the actual value lies in the closed range from expected minus tolerance to expected plus tolerance, using `Assert.InRange`. The no-target fireball test already uses `InRange`, so this adds no new dependency and follows the file's existing style. A comment on the helper explains why the rounding overloads are avoided, so a later reader does not switch back to them.

Another option would be to keep `Assert.Equal` and round both sides myself with a different midpoint rule. That would leave the same boundary problem in place. I could also write `Assert.True(Mathf.Abs(a - b) < tol)`, but `InRange` reports the actual value and both bounds when it fails. A bare boolean says only that something was false, which matters for physics numbers that are hard to guess from a failure. I also considered an overload for `Vector3`. However, every check I am converting compares a single component, and the energy field test's exact `Vector3` equality is a stricter check that I do not want to weaken. A vector overload would go unused, so I leave it out.

For the tolerances I pick half of the step the old precision implied. That keeps the converted checks no looser in their worst case than before. The fireball spawn gets 0.5. Under rounding, two values up to nearly a whole unit apart could pass, so this is stricter at the far end while no longer rejecting values that are a hair apart. The slingshot positions and the -10 velocities get 0.0005, and the 1.5 height gets 0.005. For the on-grid cases these windows are the same intervals the rounding accepted, up to the exact midpoints, so nothing loosens there.

Under the new lines, the 19.49 against 19.51 spawn example passes, since the gap is 0.02. The 19.6 against 20.4 example now fails, since the gap is 0.8 and over 0.5. That is the right way round, because a fireball spawned nearly a unit off its mark is not where it should be. The slingshot example of 12.34551 against 12.34549 passes, while a car 0.0009 away fails regardless of which side of a boundary it lands on.

Float resolution is worth checking for the slingshot tolerance. Unity positions are single precision. At magnitudes in the hundreds the spacing between adjacent floats is around a few hundred-thousandths, comfortably below 0.0005. A swap that copies one transform's position onto the other should produce an exact match anyway, so the tolerance only has to cover rounding noise, if any. The same reasoning applies to the velocity checks, where -10 is exactly representable.

The helper takes floats. The int literal -10 widens implicitly, and `player.transform.position.z + 6` is already a float, so the call sites read naturally without casts. I make it static because it touches no test state, unlike `Race` and `Fire`, which rely on the instance fields.

The fireball comment has to change along with its check, because the rounding explanation will no longer describe anything in the code. It becomes a statement of the actual requirement: the ball starts within half a unit of six past the player along z. The slingshot checks gain a short comment saying each car must land on the other's recorded spot, which is what they now measure directly.

Everything else stays as it is. The messages the tests look for in `Lines.Play` output, the frame counts, the offsets passed to `Race`, the exact field-follows-player equality and the boost inequality are untouched. The converted checks assert the same quantities against the same expected values. Only the acceptance rule changes, from "rounds to the same number" to "lies within the stated distance", and that rule is now written once in the helper rather than implied by a digit count at each call.

@@ -48,6 +48,15 @@
         return Lines.Play(weapon ? "tap 128 856" : "tap 1792 856");
     }
 
+    // xUnit's precision overloads round both numbers and compare the rounded results, so the
+    // window they accept shifts with where the expected value falls: 19.49 and 19.51 differ at
+    // precision 0 while 19.6 and 20.4 match. This accepts exactly the values within the
+    // tolerance of the expected one, wherever it lies, and reports both bounds when it fails
+    static void Near(float expected, float actual, float tolerance)
+    {
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
+
     [Fact]
     public void PickupsFillSlotsHideAndComeBack()
     {
@@ -77,12 +86,11 @@
         Race(new Vector3(8, 0, 25));
         Assert.Contains("sound Fball", Fire(0));
         GameObject ball = GameObject.Find("Fireball(Clone)");
-        // precision 0 rounds to whole numbers, so the ball must start about 6 units past the
-        // player along z
-        Assert.Equal(player.transform.position.z + 6, ball.transform.position.z, 0);
+        // the ball must start within half a unit of 6 past the player along z
+        Near(player.transform.position.z + 6, ball.transform.position.z, 0.5f);
         Lines.Play("100");
         Assert.False(ball);
-        Assert.Equal(-10, rival.GetComponent<Rigidbody>().velocity.z, 3);
+        Near(-10, rival.GetComponent<Rigidbody>().velocity.z, 0.0005f);
     }
 
     [Fact]
@@ -96,7 +104,7 @@
         // with the rival 100 behind there is no target, and over 100 frames the ball gains at
         // least 10 in speed without passing 50
         Assert.InRange(ball.velocity.magnitude, speed + 10, 50);
-        Assert.Equal(1.5f, ball.position.y, 2);
+        Near(1.5f, ball.position.y, 0.005f);
         Lines.Play("150");
         Assert.False(ball);
     }
@@ -115,7 +123,7 @@
         rival.transform.position = mine.transform.position;
         Assert.Contains("sound WEPcol", Lines.Play("1"));
         Assert.False(mine);
-        Assert.Equal(-10, rival.GetComponent<Rigidbody>().velocity.z, 3);
+        Near(-10, rival.GetComponent<Rigidbody>().velocity.z, 0.0005f);
     }
 
     [Fact]
@@ -127,8 +135,9 @@
         Vector3 shooter = player.transform.position, target = rival.transform.position;
         Assert.Contains("sound Sling", Fire(2));
         Assert.Contains("sound SLINGcol", Lines.Play("40"));
-        Assert.Equal(target.z, player.transform.position.z, 3);
-        Assert.Equal(shooter.z, rival.transform.position.z, 3);
+        // each car must land on the other's recorded spot, whatever fraction that spot has
+        Near(target.z, player.transform.position.z, 0.0005f);
+        Near(shooter.z, rival.transform.position.z, 0.0005f);
         Assert.Null(GameObject.Find("Slingshot(Clone)"));
     }
 
@@ -138,7 +147,7 @@
         Race(new Vector3(2, 0, 0), 10);
         Assert.Contains("sound AOE", Fire(3, false));
         GameObject field = GameObject.Find("Energy Field(Clone)");
-        Assert.Equal(-10, rival.GetComponent<Rigidbody>().velocity.z, 3);
+        Near(-10, rival.GetComponent<Rigidbody>().velocity.z, 0.0005f);
         player.transform.position += new Vector3(0, 0, 7);
         Lines.Play("1");
         Assert.Equal(player.transform.position, field.transform.position);
